When a win contains both scatters and wilds, the win line step plays only the sound of whichever winning icon comes first in the list. Every other icon animates under that sound, so a leading wild can leave the scatters without their own sound.

Each winning icon should animate with the sound defined for it. All icons should still start together after the general win lines animation. Icons that share a sound should play it once, and that sound should stop when those icons finish. Icons with no sound should animate silently. Wins with one common sound must behave as today.

The fault is in GetActiveScatterIconsAnimation. It collects the winning scatter and wild icons into scatterIcons, reads one sound from scatterIcons[0].IconId, and wraps the whole parallel animation in a single PlaySoundAction and StopSoundAction. That is correct only while every icon in the list has the same sound. The list is searched with the ids from both ScatterIcons and WildIconsIds, so nothing makes that true.

The result therefore depends on list order. If a wild comes first, its sound covers the scatters too, and the scatter sound is never requested. If a scatter comes first, the wild loses its sound instead. The order is probably a side effect of how GetReelLinePositionIconInfosByIconIdFromWinLinesCommand walks the win lines, and the player should not hear a difference because of that.

Take a win with one wild followed by three scatters, where GetIconSound returns "wild" for the first icon and "scatter" for the other three. The present lines build a series that plays "wild", animates all four icons in parallel, and then stops "wild". The "scatter" sound is absent. Under the new lines there are two series running side by side. One plays "wild", animates one icon and stops "wild", while the other plays "scatter", animates three icons and stops "scatter".

Now take a win with three scatters that all return "scatter". The present lines play "scatter", run three icon animations in parallel, and stop "scatter". The new lines produce one group, and that group gives the same play, animate and stop order, only nested inside a parallel action with a single child. This is the case I most want to keep intact, because it needs no correction.

The smallest alternative is to prefer a scatter when choosing the single sound, for example by looking for the first icon whose id is in ScatterIcons. That removes the dependence on order, but it only decides which sound always loses. The wild would still animate under a sound that is not its own, so I reject it.

Another option is one play and stop pair per icon. Three scatters would then start the same sound three times, and the first one to finish would probably stop it for the other two, since StopSoundAction is given only the sound. Grouping by icon id has a milder form of the same problem, because a scatter and a wild may be set up with the same sound. Grouping by the value that GetIconSound returns avoids both, as each distinct sound is played and stopped once.

GetIconGroupsBySound does this with GroupBy from System.Linq. GroupBy keeps groups in order of first appearance and keeps the icons within a group in list order, so the built action is predictable for a given list. It compares sounds by equality. The sound is probably a string, in which case equal names land in one group even if they are separate instances.

Groups run in parallel rather than one after another. Today all icons start together, and playing the groups in sequence would lengthen the step for every mixed win and delay whatever follows. With a parallel action around the groups, the step still ends when the slowest icon ends. What does change in a mixed win is when a sound stops: each one ends with its own icons, whereas today the single sound lasts until every icon is done. That is the better reading of a sound that belongs to an icon.

Icons without a sound need a decision, because this work makes them matter more. At present only the first icon's sound is looked up, so a wild with no sound in a later position is harmless. Once every icon is consulted, that wild would lead to a PlaySoundAction built with null. GetSoundGroupAnimation therefore leaves out both sound actions when the sound is null and still animates the icons. GroupBy accepts a null key, so all silent icons simply form one group.

This also covers a silent icon in first place, where the present code hands null straight to PlaySoundAction. I still have to check whether GetIconSound can report a missing sound by some value other than null. If it does, that value reaches PlaySoundAction just as it does now for the first icon, but from an icon in any position, so the check in GetSoundGroupAnimation would then deserve widening.

The active engine is now resolved once in GetActiveScatterIconsAnimation and passed to both helpers. The sounds decide the groups and the same engine then plays the icons, so it is clearer if one ReelEngine visibly serves the whole step. GetReelEngine itself keeps its First call and still throws InvalidOperationException when no engine is active. It is still called only inside the Count check, so a win without matching icons does not need an active engine, as today.

The builders should fit this shape. SeriesActionBuilder.Build() already supplies the AbstractIntervalAction that this method returns, and ParallelActionBuilder.Add already takes a PlayIconAnimationAction. Its parameter is probably the common interval action type, so adding a built series to the parallel builder should compile, and I would confirm that first. The empty case still returns the result of an empty series builder.

Several comments describe the old behaviour and have to follow. The file header speaks of one shared sound, and the comment in GetReelEngine counts one call for the sound and one per icon. The comment about searching wild ids with scatter ids is true but should also say that the order of the two lists no longer affects sound. All of the code involved is private. The game registers this component as the replacement for DataDrivenScatterAnimationComponent and configures it through SetConfig, and neither step needs to change.

A test should build the action for a mixed win and check that both sounds are played and stopped exactly once, then swap the icon order and expect the same set of sounds. A second case should use two different icon ids with the same sound and expect one play. A third should give one icon a null sound and expect it to animate with no sound action. The single-sound win and the win without matching icons should be pinned as well, since those two must not change for the player.

@@ -3,7 +3,9 @@
  * the first free spin, it runs four steps in order: disable the cheat area, hide the free spins
  * indicator, show the free spins counter popup, and re-enable the cheat area. During win lines it
  * plays the general win line animation and then animates every winning scatter or wild icon in
- * parallel under one shared sound. SetConfig must be called first.
+ * parallel. Icons are grouped by their sound: each group plays its own sound once and stops it when
+ * the icons of that group finish, and icons without a sound animate silently. SetConfig must be
+ * called first.
  */
 using ArtEngine.Core;
 using Monosyne.Actions;
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// The general win lines animation finishes before the scatter and wild icon animations
-        /// start.
+        /// and their sounds start.
         /// </summary>
         protected override AbstractIntervalAction GetWinLineFeatureAnimation(SpinResponseEx currentResponse)
         {
@@ -96,6 +98,10 @@
                           this.GetActiveScatterIconsAnimation(currentResponse));
         }
 
+        /// <summary>
+        /// Starts the animations of all sound groups together, so the step ends when the slowest
+        /// group ends.
+        /// </summary>
         private AbstractIntervalAction GetActiveScatterIconsAnimation(SpinResponseEx currentResponse)
         {
             var seriesActionBuilder = SeriesActionBuilder.CreateActionBuilder();
@@ -104,16 +110,47 @@
             // With no matching icons nothing is added, so no sound plays.
             if (scatterIcons.Count > 0)
             {
-                // The sound is taken from the first icon only and is stopped after all icon
-                // animations finish.
-                var sound = GetReelEngine().IconModel.GetIconSound(scatterIcons[0].IconId);
-                seriesActionBuilder.Add(new PlaySoundAction(sound));
+                // The same engine supplies the sounds and plays the icons of every group.
+                var reelEngine = GetReelEngine();
                 var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
-                foreach (var scatter in scatterIcons)
+                foreach (var soundGroup in this.GetIconGroupsBySound(reelEngine, scatterIcons))
                 {
-                    actionBuilder.Add(new PlayIconAnimationAction(GetReelEngine(), scatter));
+                    actionBuilder.Add(this.GetSoundGroupAnimation(reelEngine, soundGroup));
                 }
                 seriesActionBuilder.AppendBuilder(actionBuilder);
+            }
+            return seriesActionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Animates the icons of one group in parallel under the sound they share. The group must
+        /// hold at least one icon.
+        /// </summary>
+        private AbstractIntervalAction GetSoundGroupAnimation(
+            global::ReelsEngine.ReelEngine reelEngine,
+            List<ReelLinePositionIconInfo> soundGroup)
+        {
+            var seriesActionBuilder = SeriesActionBuilder.CreateActionBuilder();
+
+            // All icons of the group have the same sound, so the first one can stand for the rest.
+            var sound = reelEngine.IconModel.GetIconSound(soundGroup[0].IconId);
+            // Icons without a sound are still animated, only silently.
+            var hasSound = sound != null;
+
+            if (hasSound)
+            {
+                seriesActionBuilder.Add(new PlaySoundAction(sound));
+            }
+
+            var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
+            foreach (var icon in soundGroup)
+            {
+                actionBuilder.Add(new PlayIconAnimationAction(reelEngine, icon));
+            }
+            seriesActionBuilder.AppendBuilder(actionBuilder);
+
+            if (hasSound)
+            {
                 seriesActionBuilder.Add(new StopSoundAction(sound));
             }
             return seriesActionBuilder.Build();
@@ -123,7 +160,7 @@
         {
             var targetIconIds = new List<int>();
             // Wild ids are searched together with scatter ids, so winning wilds animate here as
-            // well.
+            // well. The order of the two lists does not affect which sounds are played.
             targetIconIds.AddRange(_configuration.ScatterIcons);
             targetIconIds.AddRange(_configuration.WildIconsIds);
 
@@ -131,10 +168,25 @@
                 .GetCommandResult();
         }
 
+        /// <summary>
+        /// Groups by the sound and not by the icon id, because different icons may share a sound,
+        /// which must then be played and stopped only once.
+        /// </summary>
+        private List<List<ReelLinePositionIconInfo>> GetIconGroupsBySound(
+            global::ReelsEngine.ReelEngine reelEngine,
+            List<ReelLinePositionIconInfo> icons)
+        {
+            // GroupBy accepts a null sound as a key, so silent icons form a group of their own.
+            return icons
+                .GroupBy(icon => reelEngine.IconModel.GetIconSound(icon.IconId))
+                .Select(soundGroup => soundGroup.ToList())
+                .ToList();
+        }
+
         private global::ReelsEngine.ReelEngine GetReelEngine()
         {
-            // First throws InvalidOperationException when no engine is active. It is re-evaluated
-            // on every call, which happens once for the sound and once per icon.
+            // First throws InvalidOperationException when no engine is active. It is evaluated
+            // once per win line animation, and only when there are icons to animate.
             return this._defaultMultiEngineReelEngineComponent.ReelEngines.First(x => x.Active);
         }
     }
